Loading a shape with the id-encoding flags (ids stored in normals or texture coordinates) is fragile. A shape with triangles but no PolygonIds or VertexIds, or with fewer ids than triangles, throws instead of loading. The geometry expansion that precedes the encoding swallows any out-of-range index silently. From that corner on, the whole rest of the mesh comes out wrong, as zeroed vertices or shifted corners. VertexIds with a short id table also throws.

Every triangle should end up with a usable id. A bad index should spoil only the corner it belongs to, not everything after it.

The single-material path in LoadShape builds an ItemGeometry from optional data sets. When LOADIDSASNORMALS or LOADIDSASTEXCOORDS is set, it takes node.geometry.faceids as polyids2, calls ExplodeGeometry, and then writes one id per triangle into the normals or texture coordinates of that triangle's three new vertices. The comment above that block already admits the weakness: "the shape must have PolygonIds or VertexIds for this to work". If neither data set exists, faceids is null and the first polyids2[i] throws a NullReferenceException. If PolygonIds holds fewer entries than there are triangles, the loop over vertices.Length / 3 runs past the end of polyids2 and throws an IndexOutOfRangeException.

The VertexIds fallback has the same problem one level down. It looks up vertex_ids[node.geometry.faces[i * 3]] for every triangle. If the vertex id table is shorter than the vertex count, the lookup throws, even on a plain load with no encoding flags.

ExplodeGeometry is the worse part. Its loop keeps two counters, src and dst, and wraps the whole body in a try with an empty catch. src only advances at the end of a successful iteration. Suppose faces[src] is out of range for old_vertices. The copy throws, src stays where it is, and dst moves on. Every later iteration reads the same bad faces[src] and throws again. From that corner to the end, vertices stay at zero and faces keeps its old indices. Those old indices now point into the new per-corner arrays, where they mean something else entirely.

A bad tex_coord_index entry is subtler. The vertex and normal for dst are written first, then the texture lookup throws, and src again does not move. The next dst copies the vertex of the stuck src, so corners shift against their triangles.

Take three vertices and faces [0,1,9, 0,1,2]. Today, corners 0 and 1 get v0 and v1, and corner 2 throws. Corners 3 to 5 all throw on the same index 9. The result is vertices [v0,v1,0,0,0,0] and faces [0,1,9,0,1,2]. The second triangle, which was perfectly valid, now points at v0, v1 and a zero vertex.

What I want is a single rule for missing ids, plus per-corner damage only. For ids, the natural rule is the one a reader would guess: a triangle the shape stores no id for gets its own triangle index plus id_offset. Stored ids already include id_offset, since PolygonIds is shifted in place and the VertexIds path adds it. Adding id_offset to the fallback keeps both kinds of id in the same numbering space when several shapes are loaded with different offsets.

I use this rule in two places. The first is a small helper, GetEncodableIds, which builds an array of exactly the triangle count from faceids. It takes stored values where they exist and falls back for the rest. That covers both a null faceids and a short one. polyids2 comes from the helper instead of aliasing faceids directly. That also means the encoding never reads past the array, whatever the PolygonIds count was. The second is the VertexIds path, where a triangle whose first corner has no entry in vertex_ids takes the same fallback.

I deliberately leave node.geometry.faceids as it is when the shape has no ids. Callers that look at faceids today get null for such shapes, and inventing ids there would change what the geometry reports. The fallback only feeds the encoding. That path used to throw, so no working caller loses anything.

For ExplodeGeometry, I considered keeping the try/catch and just advancing src in a finally. That would stop the cascade, but a failure partway through an iteration would still leave a mix of written and unwritten fields, and the cause would stay hidden. Since src and dst are always equal on valid data, I collapse them into one corner counter. Each read then gets a bounds check through a new IsValidIndex helper, which also treats a null array as having no valid index. A corner whose index is out of range keeps the default value in that one array. faces[corner] is still rewritten to corner, and tex_coord_index[corner] is still set to corner, so the following corners stay aligned.

The same check covers the texture path. With a tex_coord_index, the texture index for the corner comes from old_tex_coord_index[corner], or -1 when that array is too short. Without one, it is the vertex index, exactly as before. Both tex_vertices and tex_vertices2 use that index. I keep the trailing DXReadyMesh and tex_coord_index lines as they are.

With the same three vertices and faces [0,1,9, 0,1,2], the new loop yields vertices [v0,v1,0,v0,v1,v2] and faces [0,1,2,3,4,5]. Only the corner that named vertex 9 is empty. On valid data every read is in range, so the result is the same as today, field for field.

For the encodings, take a shape with three triangles, no PolygonIds or VertexIds, and id_offset 100. Today it throws as soon as polyids2[0] is read. With the change, the ids are 100, 101 and 102. LOADIDSASNORMALS writes (0,0,100), (0,0,101) and (0,0,102) to the three corners of each triangle. LOADIDSASTEXCOORDS writes (0, 1 - 102) = (0, -101) for the last triangle, by the existing integer arithmetic.

For VertexIds, take faces [4,5,6, 9,5,7] with only eight vertex ids, where vertex 4 has id 10. That gives faceids [10 + id_offset, 1 + id_offset] instead of an exception.

Some things stay out of scope. A missing TriangleIndices still fails, both in the VertexIds path and when ExplodeGeometry reads geo.faces.Length. That case has no triangles to carry ids at all, and the existing comment already states the requirement. ExplodeGeometry is private to the partial class, so its other users are probably only in the compact loader. It keeps its signature and its result on valid input. The header comment, the comment above the encoding block and the ExplodeGeometry summary all need to say what now happens to missing ids and bad indices. The old claim that ids are required becomes false.

Tests should pin down the following. Exploding valid faces gives the same arrays as before. A single out-of-range vertex index zeroes only its own corner and leaves faces as 0..n-1. A short tex_coord_index blanks only the texture coordinates of the corners it does not reach. Both encodings work on a shape with no ids and on one with fewer PolygonIds than triangles, where stored ids come first and fallback ids after. A VertexIds lookup past the table falls back to the triangle index plus id_offset.

@@ -4,9 +4,9 @@
  * branch when there is no Geometry, a group of per-material InstanceNodes from LoadShapeVersion2
  * for version 2 data, or a single InstanceNode whose ItemGeometry is filled from the optional data
  * sets. LoadFlags then trim or reshape that geometry. The id-encoding flags first call
- * ExplodeGeometry, so that every triangle owns three vertices that can carry its id. Name,
- * transform, lights and children are attached on every path, and the material only to a single
- * InstanceNode.
+ * ExplodeGeometry, so that every triangle owns three vertices that can carry its id; a triangle
+ * the shape stores no id for carries its triangle index plus id_offset. Name, transform, lights
+ * and children are attached on every path, and the material only to a single InstanceNode.
  */
 using System;
 using System.IO;
@@ -146,8 +146,11 @@
                     {
                         // Here ids are stored per vertex, and each triangle takes the id of its
                         // first corner. Example: faces [4,5,6, 6,5,7] with vertex id 10 at vertex
-                        // 4 and 11 at vertex 6 give faceids [10+id_offset, 11+id_offset]. This
-                        // requires TriangleIndices to have been read.
+                        // 4 and 11 at vertex 6 give faceids [10+id_offset, 11+id_offset]. A
+                        // triangle whose first corner has no vertex id takes its own triangle
+                        // index instead: faces [4,5,6, 9,5,7] with only 8 vertex ids give
+                        // faceids [10+id_offset, 1+id_offset]. This requires TriangleIndices to
+                        // have been read.
                         polyidsSet = DataSet.Get(geo_node, "VertexIds");
                         if (polyidsSet != null)
                         {
@@ -155,7 +158,8 @@
                             node.geometry.faceids = new int[node.geometry.faces.Length / 3];
                             for (int i = 0; i < node.geometry.faceids.Length; ++i)
                             {
-                                node.geometry.faceids[i] = vertex_ids[node.geometry.faces[i * 3]] + id_offset;
+                                int first_corner = node.geometry.faces[i * 3];
+                                node.geometry.faceids[i] = (IsValidIndex(vertex_ids, first_corner) ? vertex_ids[first_corner] : i) + id_offset;
                             }
                         }
                     }
@@ -177,11 +181,13 @@
                         }
                     }
                     // Both id encodings need one value per vertex, so triangles are unshared
-                    // first. polyids2 holds the per-triangle ids, which ExplodeGeometry leaves
-                    // untouched; the shape must have PolygonIds or VertexIds for this to work.
+                    // first. polyids2 holds exactly one id per triangle, which ExplodeGeometry
+                    // leaves untouched. A triangle the shape stores no id for, because there are
+                    // no PolygonIds or VertexIds or too few of them, gets its triangle index plus
+                    // id_offset; faceids itself is left as it was read.
                     if ((flags & LoadFlags.LOADIDSASNORMALS) > 0 || (flags & LoadFlags.LOADIDSASTEXCOORDS) > 0)
                     {
-                        var polyids2 = node.geometry.faceids;
+                        var polyids2 = GetEncodableIds(node.geometry.faceids, node.geometry.faces.Length / 3, id_offset);
                         ExplodeGeometry(node.geometry);
                         if ((flags & LoadFlags.LOADIDSASNORMALS) > 0)
                         {
@@ -259,7 +265,9 @@
 		}
 
 		/// <summary>
-		/// Expands the geometry so that no vertices are shared between triangles
+		/// Expands the geometry so that no vertices are shared between triangles. An index outside
+		/// its source array leaves only that corner's value at its default; all other corners are
+		/// still copied in place.
 		/// </summary>
 		/// <param name="geo">Geometry to expand in place</param>
 		private static void ExplodeGeometry(ItemGeometry geo)
@@ -279,43 +287,59 @@
 			if (old_tex_vertices2 != null) geo.tex_vertices2 = new Vector2[numfaces * 3];
 			if (old_tex_coord_index != null) geo.tex_coord_index = new int[numfaces * 3];
 
-			int src = 0;
-			// src and dst advance together, so new corner dst copies the vertex that faces[dst]
-			// named. Example: faces [0,1,2, 2,1,3] become [0,1,2,3,4,5] with vertices
-			// [v0,v1,v2,v2,v1,v3].
-			for (int dst = 0; dst < numfaces * 3; ++dst)
-			{
-				try
+			// Each new corner copies the vertex that faces[corner] named, and faces is rewritten so
+			// that the corner points at itself. Example: faces [0,1,2, 2,1,3] become
+			// [0,1,2,3,4,5] with vertices [v0,v1,v2,v2,v1,v3]. An out-of-range index only leaves
+			// its own corner at the default: faces [0,1,9, 0,1,2] over three vertices give
+			// vertices [v0,v1,0,v0,v1,v2] and faces [0,1,2,3,4,5].
+			for (int corner = 0; corner < numfaces * 3; ++corner)
+			{
+				int vertex_index = geo.faces[corner];
+				if (IsValidIndex(old_vertices, vertex_index)) geo.vertices[corner] = old_vertices[vertex_index];
+				if (IsValidIndex(old_normals, vertex_index)) geo.normals[corner] = old_normals[vertex_index];
+				// When there is a tex_coord_index, texture coordinates follow it instead of the
+				// vertex index, and the index itself is rewritten to the new corner number.
+				// Without one, texture coordinates are looked up by the vertex index.
+				int tex_index = vertex_index;
+				if (old_tex_coord_index != null)
 				{
-					geo.vertices[dst] = old_vertices[geo.faces[src]];
-					if (old_normals != null) geo.normals[dst] = old_normals[geo.faces[src]];
-					// When there is a tex_coord_index, texture coordinates follow it instead of
-					// the vertex index, and the index itself is rewritten to the new corner
-					// number.
-					if (old_tex_coord_index != null)
-					{
-						if (old_tex_vertices != null) geo.tex_vertices[dst] = old_tex_vertices[old_tex_coord_index[src]];
-						if (old_tex_vertices2 != null) geo.tex_vertices2[dst] = old_tex_vertices2[old_tex_coord_index[src]];
-						geo.tex_coord_index[src] = dst;
-					}
-					else
-					{
-						// Without a tex_coord_index, texture coordinates are looked up by the
-						// vertex index.
-						if (old_tex_vertices != null) geo.tex_vertices[dst] = old_tex_vertices[geo.faces[src]];
-						if (old_tex_vertices2 != null) geo.tex_vertices2[dst] = old_tex_vertices2[geo.faces[src]];
-					}
-					geo.faces[src] = dst;
-					src++;
+					tex_index = IsValidIndex(old_tex_coord_index, corner) ? old_tex_coord_index[corner] : -1;
+					geo.tex_coord_index[corner] = corner;
 				}
-				catch (Exception)
-				{
-				}
+				if (IsValidIndex(old_tex_vertices, tex_index)) geo.tex_vertices[corner] = old_tex_vertices[tex_index];
+				if (IsValidIndex(old_tex_vertices2, tex_index)) geo.tex_vertices2[corner] = old_tex_vertices2[tex_index];
+				geo.faces[corner] = corner;
 			}
 			// Normals make the result DXReady, and a DXReady mesh drops tex_coord_index, because
 			// every array is now indexed through faces directly.
 			geo.DXReadyMesh |= old_normals != null;
 			if (geo.DXReadyMesh) geo.tex_coord_index = null;
 		}
+
+		/// <summary>
+		/// Builds one id per triangle for the id encodings. Stored ids are used where they exist;
+		/// every triangle beyond them gets its triangle index plus id_offset.
+		/// </summary>
+		/// <param name="faceids">Ids read from the shape, already offset, or null</param>
+		/// <param name="triangleCount">Number of triangles to provide ids for</param>
+		/// <param name="id_offset">Polygon id offset</param>
+		/// <returns>An array of exactly triangleCount ids</returns>
+		private static int[] GetEncodableIds(int[] faceids, int triangleCount, int id_offset)
+		{
+			var ids = new int[triangleCount];
+			for (int i = 0; i < triangleCount; ++i)
+			{
+				ids[i] = IsValidIndex(faceids, i) ? faceids[i] : i + id_offset;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Whether index addresses an element of array; a null array has no valid index.
+		/// </summary>
+		private static bool IsValidIndex(Array array, int index)
+		{
+			return array != null && index >= 0 && index < array.Length;
+		}
 	}
 }
